The task custom-field page's name check has become hard to read. One method mixes the base validation, the test against the task search fields, and the building of the error text. That text comes from two nested resource lookups with a lower-casing step inside them, and a five-line comment is needed to explain it. Please restructure the check so the clash rule and its message can each be read and changed on their own. Behaviour must stay exactly the same: which names are rejected, the error text, and the fact that this error overrides the base result.

ValidatingName currently does three things at once. It calls base.ValidatingName(name, e). It then tests whether SearchFields.TaskSearchFields contains the name under StringComparer.InvariantCultureIgnoreCase. If it does, it sets e.Valid to false and fills e.ErrorText with a single expression. That expression calls LanguageService.GetString(ResourceKeys._986, ...) and passes it a second GetString(ResourceKeys._424) lower-cased with ToLower(), plus the name. Because the expression is so dense, the method carries a five-line comment that restates the rule and the message shape. The comment sits on top of the control flow it is meant to explain.

What I want is for the method to read as what it is. The base checks run, and then one extra rule may override them. The two details, what counts as a clash and how the message is worded, should sit under their own names. Someone changing the wording should not have to read past the comparison logic, and the reverse should also hold.

I am pulling the test into a private predicate, IsTaskSearchFieldName. It keeps the same Contains call with StringComparer.InvariantCultureIgnoreCase, so a name that differs from a search field only in capitals is still a clash. The message goes into GetSearchFieldClashText. It first fetches the _424 text and lower-cases it with ToLower(), then passes it with the name to GetString for _986. The original nested call evaluated the inner lookup first as well, so the order and the arguments do not change. I deliberately keep ToLower() rather than switching to ToLowerInvariant(). That would alter the visible text under some cultures, and this is only a restructuring.

ValidatingName then becomes the base call, an early return when the name does not clash, and the two assignments. I considered keeping the if-block with the helper calls inside it. The early return makes the override rule clearer: nothing after the return touches e unless there is a clash. The comment above it shrinks to the one point only that method can say. The base result stands unless the name also clashes, and in that case this error replaces it. The explanation of case-insensitivity moves onto the predicate's summary, and the message recipe moves onto the text builder's summary. The file header mentioned ValidatingName's rule, so I add a sentence saying where the clash test and its text now live.

I make the helpers instance methods, not static. SearchFields and LanguageService are probably static types, but an instance method works either way and costs nothing. I put both helpers at the end of the class, after GetTabNameKey. That keeps the protected overrides together at the top, in the order they are now. No new imports are needed. StringComparer comes from System, and the Contains overload with a comparer comes from System.Linq, both already imported.

Here are two examples. Suppose TaskSearchFields holds a field called "Status" and the user types "STATUS". Today the Contains test matches, e.Valid becomes false, and e.ErrorText becomes the _986 string filled with the lower-cased _424 text and "STATUS". With the new lines, IsTaskSearchFieldName("STATUS") returns true, so there is no early return. The same two assignments run, and GetSearchFieldClashText("STATUS") builds the identical string. Now take a name that matches no search field. Today the if-block is skipped and whatever base.ValidatingName put into e stays. With the new lines the predicate returns false and the method returns straight after the base call, leaving e untouched in the same way.

One edge case: the base may already have marked the name invalid, for example as a duplicate, and the name also clashes with a search field. The current code overwrites the base's ErrorText with the clash message, and the new code does the same because the assignments are unchanged. I keep that on purpose. The task asks for no change in which message wins.

Nothing outside the validation path changes. LoadAll, Save and GetTabNameKey are left as they are. The page is still created with a plain new CtrlTaskCustomField() wherever panels are built, and the existing page tests construct it the same way. A test should pin down three things. A case-variant of a real task search field is rejected with the exact _986 text built from the lower-cased _424 text and the typed name. A non-clashing name keeps the base's verdict. A name that fails both checks ends up with the clash message.

@@ -3,8 +3,9 @@
  * CtrlCustomField<TaskMeta> base, reached through the empty CtrlTaskCustomFieldBase. LoadAll reads
  * every TaskMeta from the server into an UpdateBag, and Save sends the edited items back to the
  * same TaskMetaDB store. ValidatingName adds a rule on top of the base: a name may not clash with
- * the task search fields. GetTabNameKey builds the tab name's resource key from a fixed key plus
- * the task item name.
+ * the task search fields. The clash test and its error text live in their own helpers at the end
+ * of the class. GetTabNameKey builds the tab name's resource key from a fixed key plus the task
+ * item name.
  */
 using System;
 using System.Linq;
@@ -48,17 +49,16 @@
 
         protected override void ValidatingName(string name, BaseContainerValidateEditorEventArgs e)
         {
-            // The base checks run first, so their result stands unless this check also fails. Here
-            // a name is rejected when it matches any task search field with letter case ignored,
-            // so a name that differs from one only in capitals is still rejected. The error text
-            // is built from resource _986, filled with the lower-cased text of resource _424 and
-            // the rejected name.
+            // The base checks run first, so their result stands unless the name also clashes
+            // with a task search field, in which case that error replaces it.
             base.ValidatingName(name, e);
-            if (SearchFields.TaskSearchFields.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+            if (!IsTaskSearchFieldName(name))
             {
-                e.Valid = false;
-                e.ErrorText = LanguageService.GetString(ResourceKeys._986,LanguageService.GetString(ResourceKeys._424).ToLower(), name);
-            }   
+                return;
+            }
+
+            e.Valid = false;
+            e.ErrorText = GetSearchFieldClashText(name);
         }
 
         protected override UpdateBag<TaskMeta> Save(UpdateBag<TaskMeta> items)
@@ -72,5 +72,24 @@
             // The key is ResourceKeys._770, then an underscore, then ItemName.Task.
             return ResourceKeys._770 + "_" + ItemName.Task;
         }
+
+        /// <summary>
+        /// True when the name matches any task search field with letter case ignored, so a name
+        /// that differs from one only in capitals still counts as a clash.
+        /// </summary>
+        private bool IsTaskSearchFieldName(string name)
+        {
+            return SearchFields.TaskSearchFields.Contains(name, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Error text for a name that clashes with a task search field: resource _986 filled with
+        /// the lower-cased text of resource _424 and the rejected name.
+        /// </summary>
+        private string GetSearchFieldClashText(string name)
+        {
+            string fieldLabel = LanguageService.GetString(ResourceKeys._424).ToLower();
+            return LanguageService.GetString(ResourceKeys._986, fieldLabel, name);
+        }
     }
 }
